When the scene's wiring no longer matches the components, the failure says nothing useful. A serialized field that is renamed or moved to a base class ends in a bare null reference, and a room template or companion avatar prefab without its script silently leaves the reference empty until something uses it later. Wiring mistakes should stop the scene build at once, with an error naming the component or prefab and the field. Fields inherited from a base class should be fillable, and the emote clips should follow the same rules. A scene that is wired correctly must come out exactly as today.

The scene is put together in code, and a good part of it consists of filling fields that are normally filled from serialized data. Those fields are reached by name, as strings, so the compiler cannot tell me when a name stops matching. The only protection is what happens at run time when the lookup comes back empty, and at present that is poor.

The present Set takes a component, calls GetField on its concrete type and calls SetValue on the result straight away. If FadeManager's field targetCamera gets another name, GetField returns null and the SetValue call throws a NullReferenceException. Neither the component nor the field appears in it. With several fields wired this way, the reader of that exception has to go back to the stack trace and guess which string is stale.

There is a quieter trap in the same lookup. GetField with the non-public flag does not return private fields declared on a base class. Moving a private field such as mixer from AudioSources up into a shared base would be a harmless refactoring for the component, since it still has the field, yet the wiring would fail as if the field were gone. Walking up through BaseType and asking each level for its own declared fields solves this, and the most derived declaration still wins when a name occurs twice.

The prefabs show the opposite fault: they do not fail at all. Prefab throws a clear InvalidOperationException when the file is missing, but the companion and the room builder then call GetComponent on what comes back and assign the result unchecked. If the CompanionAvatar prefab loses its script, AvatarPrefab simply becomes null and the scene build carries on. The error surfaces whenever somebody first needs the avatar, probably far from the cause. The same holds for RoomTemplate and UnityRoom.

Emotes does its own reflection instead of using Set, because it has to build a list whose entry type it only knows through the field. It looks emoteMappings up as non-public only, and the entry fields emote and clip as public only. So making emoteMappings public, or making the entry fields private and serialized, breaks it even though the names are right. This is a second copy of the lookup with different rules, and I want one set of rules for both.

I considered only adding a check inside Set. That is smaller, but it leaves the emote code with its own lookup and does nothing for the prefabs, so two of the three gaps stay open. The other direction, giving the components public setters, would spread the job over many classes and change them just to suit this scene. Keeping the wiring here and making it strict is the better trade. It also keeps the strings that describe the scene next to the layout they belong to.

The shape I settle on is one lookup, SerializedField, one assignment, Assign, and one component getter, Part, with everything else built on them. Set becomes generic over the component and takes the game object, so it finds its own target; Cameras, Companion and Audio each name the component type, the field and the value. A generic Prefab returns the script on a prefab. SetList takes a component, a list field and the entries as field names with values, which lets Emotes describe each entry instead of constructing it by hand.

For a wired scene the results are the same. For any given emote, the present code creates an entry, puts the emote in its emote field and a clip named after it with length 2 in its clip field, then adds it to the list. The new code makes the same entry, in the order Enum.GetValues gives, with the same clip name and the same length. The list is still assigned once, after it is complete. Entries are still held as object while they are filled, so it makes no difference whether the entry type is a class or a struct.

For a broken scene the difference is the point. With targetCamera renamed, the present lines throw a NullReferenceException that names nothing; the new ones throw an InvalidOperationException saying "FadeManager has no field targetCamera". With the script missing from the avatar prefab, the present lines set AvatarPrefab to null and go on; the new ones stop with "Resources/Prefabs/CompanionAvatar.json has no CompanionAvatar". I keep InvalidOperationException because Prefab already uses it for a missing file.

A value of the wrong type needs some care. SetValue already rejects it with an ArgumentException, but that message speaks of the two types and not of the field. I could compare types beforehand with IsInstanceOfType, but SetValue also accepts some widening conversions that such a test would refuse, and I do not want to be stricter than reflection is. So Assign lets SetValue decide and wraps its ArgumentException with the declaring type and field name, keeping the first exception as the inner one.

SetList has one more assumption, that the field is a generic list. Today an array or an interface type there would fail inside Activator or on the generic arguments. I check that the type is generic and implements the non-generic IList, which is what the filling code really depends on, and report the field otherwise. I do not add array support, since nothing here needs it.

The program and several tests build these scenes through the public methods, and those keep their names, parameters and return type. What a caller can notice is that a prefab without its script now stops the build. The shipped room template and avatar prefabs very probably carry theirs, since the references would be useless otherwise, but that is worth confirming before this goes in.

Tests should pin both sides. For the good case, building Emotes should give one mapping per Emote value with a clip of the matching name, and building Companion and Builders should leave AvatarPrefab and RoomTemplate set. For the bad cases, the helpers are private, so the practical route is to build Companion or Builders against a prefab that lacks its script and assert that the message names the prefab and the type. An inherited private field is harder to reach from outside and may have to wait until a component actually has one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Unity.Cinemachine;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,7 +26,7 @@
                 cam.GetComponent<CinemachineCamera>().LookAt = Child(interactionRoot, "InteractionLookAtTarget").transform;
                 cam.AddComponent<InteractionCameraController>();
                 Child(root, "SpeechInteractionGo");
-                Set(root.GetComponent<FadeManager>(), "targetCamera", root.GetComponent<Camera>());
+                Set<FadeManager>(root, "targetCamera", root.GetComponent<Camera>());
             });
 
     /// <summary>The companion ("Forge"): its manager, the spot the avatar stands on and the companion camera with its five framings (the last for generation).</summary>
@@ -35,7 +36,7 @@
             {
                 var manager = root.GetComponent<CompanionManager>();
                 manager.AvatarParent = Child(root, "AvatarParent").transform;
-                manager.AvatarPrefab = Prefab("CompanionAvatar").GetComponent<CompanionAvatar>();
+                manager.AvatarPrefab = Prefab<CompanionAvatar>("CompanionAvatar");
                 var cameraGo = Child(root, "CompanionCamera", typeof(Camera), typeof(CompanionCamera));
                 var settings = new List<CameraSetting>();
                 for (int i = 0; i < 5; i++)
@@ -46,7 +47,7 @@
                 }
                 var companionCamera = cameraGo.GetComponent<CompanionCamera>();
                 companionCamera.cameraSettings = settings;
-                Set(companionCamera, "cam", cameraGo.GetComponent<Camera>());
+                Set<CompanionCamera>(cameraGo, "cam", cameraGo.GetComponent<Camera>());
                 manager.Camera = companionCamera;
             });
 
@@ -57,7 +58,7 @@
             {
                 foreach (var name in new[] { "voiceSource", "themeSongSource", "backgroundMusicSource", "soundEffectSource" })
                     Child(root, name, typeof(AudioSource));
-                Set(root.GetComponent<AudioSources>(), "mixer", new AudioMixer { name = "Settings" });
+                Set<AudioSources>(root, "mixer", new AudioMixer { name = "Settings" });
             });
 
     /// <summary>The room builder with the room template and the object prefab; the character builder with the player and NPC prefabs.</summary>
@@ -66,7 +67,7 @@
             .With(root =>
             {
                 var rooms = root.GetComponent<RoomGenerator>();
-                rooms.RoomTemplate = Prefab("RoomTemplate").GetComponent<UnityRoom>();
+                rooms.RoomTemplate = Prefab<UnityRoom>("RoomTemplate");
                 rooms.BaseObjectPrefab = Prefab("BaseObject");
                 var characters = root.GetComponent<LanriNia.CharacterGenerator>();
                 characters.PlayerPrefab = Prefab("Player");
@@ -76,21 +77,12 @@
     /// <summary>The emote controller with a clip for every emote.</summary>
     public static SceneRoot Emotes() =>
         SceneLoader.Root(nameof(EmoteController), typeof(EmoteController))
-            .With(root =>
-            {
-                var controller = root.GetComponent<EmoteController>();
-                var field = typeof(EmoteController).GetField("emoteMappings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                var list = (System.Collections.IList)Activator.CreateInstance(field.FieldType);
-                var itemType = field.FieldType.GetGenericArguments()[0];
-                foreach (Emote emote in Enum.GetValues(typeof(Emote)))
+            .With(root => SetList<EmoteController>(root, "emoteMappings", Enum.GetValues(typeof(Emote)).Cast<Emote>()
+                .Select(emote => new Dictionary<string, object>
                 {
-                    object mapping = Activator.CreateInstance(itemType);
-                    itemType.GetField("emote").SetValue(mapping, emote);
-                    itemType.GetField("clip").SetValue(mapping, new AnimationClip { name = emote.ToString(), length = 2f });
-                    list.Add(mapping);
-                }
-                field.SetValue(controller, list);
-            });
+                    ["emote"] = emote,
+                    ["clip"] = new AnimationClip { name = emote.ToString(), length = 2f },
+                })));
 
     /// <summary>Clicks in the room (the pointer's raycast into the action menu); the host's mouse
     /// sees the room's objects by their names.</summary>
@@ -112,9 +104,67 @@
     private static GameObject Prefab(string name) =>
         Resources.Load<GameObject>("Prefabs/" + name) ?? throw new InvalidOperationException($"Resources/Prefabs/{name}.json is missing");
 
-    private static void Set(Component target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .SetValue(target, value);
+    /// <summary>The script on a prefab, for references that hold the component and not its object.</summary>
+    private static T Prefab<T>(string name) where T : Component =>
+        Part<T>(Prefab(name), $"Resources/Prefabs/{name}.json");
+
+    private static T Part<T>(GameObject go, string owner) where T : Component
+    {
+        var part = go.GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"{owner} has no {typeof(T).Name}");
+        return part;
+    }
+
+    /// <summary>Fills one serialized field of the object's component.</summary>
+    private static void Set<T>(GameObject go, string field, object value) where T : Component
+    {
+        var target = Part<T>(go, go.name);
+        Assign(target, SerializedField(target.GetType(), field), value);
+    }
+
+    /// <summary>Fills a serialized list of the object's component; each entry is given as its field names and values.</summary>
+    private static void SetList<T>(GameObject go, string field, IEnumerable<Dictionary<string, object>> entries) where T : Component
+    {
+        var target = Part<T>(go, go.name);
+        var listField = SerializedField(target.GetType(), field);
+        var listType = listField.FieldType;
+        if (!listType.IsGenericType || !typeof(System.Collections.IList).IsAssignableFrom(listType))
+            throw new InvalidOperationException($"{target.GetType().Name}.{field} is a {listType.Name}, not a list");
+        var list = (System.Collections.IList)Activator.CreateInstance(listType);
+        var entryType = listType.GetGenericArguments()[0];
+        foreach (var values in entries)
+        {
+            object entry = Activator.CreateInstance(entryType);
+            foreach (var pair in values)
+                Assign(entry, SerializedField(entryType, pair.Key), pair.Value);
+            list.Add(entry);
+        }
+        Assign(target, listField, list);
+    }
+
+    // Private fields of a base class are only found on the class that declares them, hence the walk upwards.
+    private static FieldInfo SerializedField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new InvalidOperationException($"{type.Name} has no field {name}");
+    }
+
+    private static void Assign(object target, FieldInfo field, object value)
+    {
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"{field.DeclaringType.Name}.{field.Name} cannot be filled: {e.Message}", e);
+        }
+    }
 
     private static GameObject Child(GameObject parent, string name, params Type[] components)
     {
